When app start-up or the opening of a page goes wrong, the app setup code says nothing about where. Building the main tab's view model blocks the calling thread, yet a long wait, a hang and a failure all leave no record. The same goes for the platform objects read during registration and for the final build.

Diagnostic output should name each of these steps as it begins and state how long it took or why it failed, with steps of half a second or more standing out as warnings. Accidental double registrations of the app's own types should be reported too. What gets resolved, and which exceptions callers receive, must not change.

CreateMauiApp does most of its work silently. That is fine for plain type registrations, because those only record a type. A few statements do more: two read a platform object on the spot, two register factories that run code on every resolution, and the last one builds the app. None of them leaves any trace of having run, so a problem in any of them has to be worked out from an exception alone, or from a frozen screen with no exception at all.

The RalvavexViewModel factory is the clearest case. It calls CreateAsync and then GetAwaiter().GetResult(), so the resolving thread stands still until the task completes. If that thread is the UI thread and the task needs it to continue, the wait never ends. From outside, a slow load and a deadlock look the same, and nothing in the present lines tells them apart.

Logging only on completion would not help with the hang, since the completion never comes. So I want one line before the work and one after it. A start line with no matching end line then points straight at the step that is stuck. The start line also carries the managed thread id, which is the first thing to compare when a blocked wait is suspected.

Connectivity.Current and Badge.Default are easy to overlook because they look like ordinary registrations. Their values are evaluated while the container is being filled, so a platform failure there stops start-up itself rather than some later page. Giving each read its own name in the output separates the two. If a read returned null, the step would still count as done and AddSingleton would reject the null as it does now; I leave that alone.

All of these steps share one shape: run something that yields a value, measure it, report the result. A single generic helper taking a step name and a delegate covers them, and it matters that it is generic. The container infers the service type from the static type of what it is handed, and the helper returns exactly the type its delegate yields. Connectivity.Current therefore stays registered under IConnectivity, and the view model factory keeps its inferred service type. A helper returning object would quietly break both.

For the output I use Trace from System.Diagnostics rather than an ILogger. A logger comes from the service provider, and half of what I want to record happens before that provider exists. Making the factories resolve a logger would also add a dependency that can itself fail inside the code being diagnosed. Trace is available from the first line of the method and needs no configuration. Its calls are compiled in only where the TRACE symbol is defined, which the .NET SDK does by default.

Failures are written as errors with the step name, the elapsed time and the full exception, and then passed on with a bare throw. GetResult already surfaces the original exception rather than an AggregateException, and the rethrow preserves that. Suppose CreateAsync fails with an InvalidOperationException after 40 ms. Under the present lines the resolution throws it and nothing is recorded. Under the new ones the same exception object reaches the caller, and the output contains "RalvavexViewModel: failed after 40 ms:" followed by the exception text.

For slowness I pick a fixed limit of 500 ms, because a blocked UI is plainly noticeable by then. The comparison is inclusive. A view model that takes 80 ms yields an information line ending in "done in 80 ms", while one that takes 1200 ms yields a warning saying "done in 1200 ms" and naming the limit. Today both cases are equally silent. The measured time includes resolving the four dependencies, so the first resolution may also pay for constructing singletons; that is the wait the user experiences, so I count it deliberately.

The routed TransactionView factory gets the same treatment, since it resolves its own view model and then runs a page constructor. Its step name keeps the InvoiceScan prefix, because the Ralvavex views register a page with the same class name and a bare name would be ambiguous in the output. The arguments and the chosen constructor stay as they are, so the page is still built with its own view model.

The registration list is maintained by hand, and the container accepts a second registration of a type without complaint, resolving the last one. After a copy and paste slip, a factory could be overridden by a plain type registration and nobody would be told. I check for this just before the build and warn with the full type name. Only service types from the app's own assembly are considered, because framework code may legitimately register several implementations of one interface. It stays a warning and not an exception, since a duplicate is legal and start-up should not begin to fail over it.

The final Build call goes through the helper as well, and a stopwatch started at the top of the method gives the total set-up time once the app exists. The host program and the test session both call CreateMauiApp without arguments, and the host reads Services from the result; the signature and the returned app remain what they use now. The only thing they can notice is extra trace output, which also appears for every app a test run creates.

A test can attach a TraceListener, call CreateMauiApp, and check that the start and done lines for both platform reads and for MauiApp appear, and that no duplicate warning does. A second test should make CreateAsync fail through a substituted dependency, if the test set-up allows one, and assert both the error line and the unchanged exception type. Exact durations should not be asserted, only that a number is there. The header comment should mention the tracing too, so that the next person adding a factory knows to route it the same way.

@@ -4,7 +4,10 @@
  * Services are registered once and shared for the app's lifetime, while view models and pages are
  * transient. Two registrations use factories instead of plain types: one blocks on an async view
  * model creation, and one decides which constructor a page is built with.
+ * The steps that run code instead of only recording a type (platform reads, factories, the build)
+ * go through Traced, which writes their start, duration and failure to the diagnostic trace.
  */
+using System.Diagnostics;
 using CommunityToolkit.Maui.ApplicationModel;
 
 using ELNORO.Ralvavex.Services.Caching;
@@ -22,8 +25,13 @@
 
 public static class MauiProgram
 {
+    // A traced step that takes at least this long is reported as a warning: the steps block the
+    // calling thread, and a wait of this length is noticeable on the UI thread.
+    private const long SlowStepMilliseconds = 500;
+
     public static MauiApp CreateMauiApp()
     {
+        var startup = Stopwatch.StartNew();
         var builder = MauiApp.CreateBuilder();
         // App here is the application class of this namespace; the cache model of the same name is
         // only aliased inside CachingService.
@@ -38,12 +46,13 @@
         builder.Services.AddSingleton<ISettingsService, SettingsService>();
         // Registered under its declared interface IConnectivity, which is the type the
         // RalvavexViewModel factory below asks for.
-        builder.Services.AddSingleton(Connectivity.Current);
+        // The instance is read here and now, not on first request, so the read is traced.
+        builder.Services.AddSingleton(Traced("Connectivity.Current", () => Connectivity.Current));
         builder.Services.AddSingleton<IRequestService, RequestService>();
         builder.Services.AddSingleton<ILoginService, LoginService>();
         // The badge instance is likewise registered under the declared type of Badge.Default
-        // rather than under a concrete class.
-        builder.Services.AddSingleton(Badge.Default);
+        // rather than under a concrete class, and likewise read at once.
+        builder.Services.AddSingleton(Traced("Badge.Default", () => Badge.Default));
         builder.Services.AddSingleton<IRepository, Repository>();
         // Singletons are the same objects every page and view model receives, so any state they
         // keep is shared across the whole app.
@@ -59,10 +68,15 @@
         builder.Services.AddTransient<UpdatePasswordView>();
 
         // The Ralvavex tab.
-        builder.Services.AddTransient(sp => ViewModels.Ralvavex.RalvavexViewModel.CreateAsync(sp.GetRequiredService<IRepository>(), sp.GetRequiredService<IConnectivity>(), sp.GetRequiredService<INavigationService>(), sp.GetRequiredService<ISettingsService>()).GetAwaiter().GetResult());
+        builder.Services.AddTransient(sp => Traced(nameof(ViewModels.Ralvavex.RalvavexViewModel), () => ViewModels.Ralvavex.RalvavexViewModel.CreateAsync(
+            sp.GetRequiredService<IRepository>(),
+            sp.GetRequiredService<IConnectivity>(),
+            sp.GetRequiredService<INavigationService>(),
+            sp.GetRequiredService<ISettingsService>()).GetAwaiter().GetResult()));
         // The RalvavexViewModel factory above blocks on CreateAsync with GetResult, so resolving
         // it waits on the calling thread until that call completes, and an exception from it
-        // surfaces from the resolution.
+        // surfaces from the resolution. A traced start without a matching end means that the call
+        // never completed.
         builder.Services.AddTransient<Views.Ralvavex.RalvavexView>();
         builder.Services.AddTransient<ViewModels.Ralvavex.StatementViewModel>();
         builder.Services.AddTransient<Views.Ralvavex.StatementView>();
@@ -119,7 +133,9 @@
         builder.Services.AddTransient<ViewModels.InvoiceScan.TransactionViewModel>();
         // TransactionView has a second constructor (TransactionsViewModel) that DI could fill as well:
         // the routed page is built with its own view model.
-        builder.Services.AddTransient(sp => new Views.InvoiceScan.TransactionView(sp.GetRequiredService<ViewModels.InvoiceScan.TransactionViewModel>()));
+        // The traced name is qualified because the Ralvavex page has the same class name.
+        builder.Services.AddTransient(sp => Traced("InvoiceScan.TransactionView", () =>
+            new Views.InvoiceScan.TransactionView(sp.GetRequiredService<ViewModels.InvoiceScan.TransactionViewModel>())));
         // A new ImageViewModel is created on every resolution, so an image page never sees the
         // state of an earlier one.
         builder.Services.AddTransient<ViewModels.Base.ImageViewModel>();
@@ -143,8 +159,51 @@
         builder.Services.AddTransient<ViewModels.More.MoreAppsViewModel>();
         builder.Services.AddTransient<Views.More.MoreAppsView>();
 
+        TraceRegistrations(builder.Services);
+
         // Building creates the service provider; the type registrations above are constructed only
         // when first requested from it.
-        return builder.Build();
+        var app = Traced(nameof(MauiApp), () => builder.Build());
+        Trace.TraceInformation($"App set up in {startup.ElapsedMilliseconds} ms");
+        return app;
+    }
+
+    // Runs one step and traces its start, its duration and its failure. The start is written first,
+    // so a step that never returns is still named; an exception is passed on unchanged.
+    private static T Traced<T>(string step, Func<T> create)
+    {
+        Trace.TraceInformation($"{step}: started on thread {Environment.CurrentManagedThreadId}");
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var result = create();
+            var elapsed = watch.ElapsedMilliseconds;
+            if (elapsed >= SlowStepMilliseconds)
+                Trace.TraceWarning($"{step}: done in {elapsed} ms, slow (limit {SlowStepMilliseconds} ms)");
+            else
+                Trace.TraceInformation($"{step}: done in {elapsed} ms");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{step}: failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    // Traces how many of the app's own types are registered and warns of each one registered again:
+    // the container accepts a second registration silently and resolves the last one.
+    private static void TraceRegistrations(IServiceCollection services)
+    {
+        var seen = new HashSet<Type>();
+        foreach (var descriptor in services)
+        {
+            // Framework types may have several registrations by design.
+            if (descriptor.ServiceType.Assembly != typeof(MauiProgram).Assembly)
+                continue;
+            if (!seen.Add(descriptor.ServiceType))
+                Trace.TraceWarning($"{descriptor.ServiceType.FullName} is registered more than once, the last one is used");
+        }
+        Trace.TraceInformation($"{seen.Count} app types registered");
     }
 }
